CariKartiListesi never returns any customers. It opens its own Netsis session and runs the branch filter, but nothing is copied out of the matching records. The reply always says "Cari listesi getirildi." with an empty JSON array, even when matching cards exist. Callers that want to pull customers out of Netsis get nothing, and they cannot tell that apart from a branch that really has no customers. The method should return every card the filter selects. Each card should carry the same fields the save path writes, so a saved card reads back with its code, name, contact, tax, report-code and consent values.

CariKartiListesi already does most of the work. It creates its own Kernel, opens a company session from the connection's company, user, password and branch, and creates a Cari object on that session. It takes the TemelBilgi and EkBilgi buffers and calls kayitOku with otAc and the branch filter. Then it sets State to true and serializes cariNetsisListe into Data. The gap is the block that runs when otAc succeeds. It is empty, so cariNetsisListe stays the list it was created as, with no entries.

The effect is easy to state with values. Say the filter matches two cards, WEB-00001 and WEB-00002. Today the method returns State true, Code Success, Description "Cari listesi getirildi." and Data "[]". With the change, the description and state stay the same, and Data becomes a JSON array of two CariSabitDTO objects. Their CariKodu values are WEB-00001 and WEB-00002, and every other field is filled from the stored card. When the filter matches nothing, otAc returns false, the block is skipped, and Data is still "[]" as it is now.

To walk the set I rely on the usual NetOpenX reading pattern. otAc opens the filtered set without guaranteeing that a record sits in the buffers. otIlk moves to the first record and loads its values into TemelBilgi and EkBilgi. otSonraki moves to the next record and returns false once it runs past the last one. So the body becomes one otIlk call followed by a do/while loop: add the current record, then continue while otSonraki returns true. Because otAc has already reported that something matched, the first record always exists, and do/while adds it before the first otSonraki call. A plain while that starts with otSonraki would skip the first card.

I keep the filter string exactly as it is, including the numeric branch concatenation and the acceptance of branch -1. The task is to stop discarding what the filter finds, not to change what it selects. The comment above it still describes it correctly.

I put the copy from the buffers into a DTO in a small private static helper, placed next to SorguDegeri at the end of the class. I do not inline it in the loop. The mapping runs to about two dozen assignments, and inside a do/while within a try/finally it would bury the iteration. The helper takes the two buffer objects as arguments and does not open or read anything itself. That keeps it independent of the session. It also makes clear that it copies whatever record the caller has just loaded.

The field set mirrors what CariKartiKaydet writes on create. That means code, name, phone, city, district, country code, card type, group code, the five report codes, address, tax office, tax number, TC number, fax, the three ACIK fields, web, email and the salesperson code. Mirroring the save path is what makes the list useful for round-tripping. A card saved through this class reads back with the same property names it was sent with. The DTO property names are the ones the save path already reads from, so none of them are new. I leave out C_Yedek1 because the DTO has no matching property.

The consent flags need a decision. The save path writes Kull1S and Kull2S as "EVET" when KVKK or ETKK equals true, and "HAYIR" otherwise. Reading them back, I set KVKK and ETKK to true only when the stored value equals "EVET", and false for anything else, including null. Since the save path compares KVKK against true, the property is a bool or nullable bool, so assigning a plain comparison result compiles either way. A card written by some other tool with a lowercase or padded value reads as false. I accept that, because it matches the one spelling this class ever writes.

Text values come back as stored, with no trimming or case change. Names and addresses saved through this class were uppercased on the way in, so they come back uppercased. Phone, email, web, fax and the tax number were copied as given, so they come back as given. A field the card leaves empty arrives as whatever the buffer holds, null or empty. JsonConvert serializes that unchanged.

Error handling does not move. If a read in the loop throws, the existing inner catch sets State false, Code ServerError, the message as Description and the serialized exception as Data. Any entries collected before the failure are dropped, because Data is overwritten. I think that is right: a half list reported as success would be worse than a clear failure. The finally block still logs off and releases the company session and frees the kernel whether the loop finishes or not. The loop uses only the Cari object and buffers created inside the same try, so nothing about that cleanup order changes.

I also considered reusing Service1's shared kernel and company objects. The rest of the class uses them, and it would save opening a session. But the method is documented to open its own session from the connection data, and the filter is built around the connection's branch. Switching to the shared session would change which company is read, in a way callers did not ask for. The read stays on the method's own session.

Another option was to list through repeated otAc calls with a filter per code, the way the save path looks up single cards. That would need a list of codes from somewhere else, and it would run one query per card. Walking the already-open set with otSonraki is the natural fit for a list, and it costs one query.

The documentation must match the new behaviour. The method summary currently says only that it returns cariNetsisListe as JSON, which reads as if the list were filled. I reword it to say every card selected by the branch filter is returned as a DTO in a JSON array, and that an empty selection gives "[]". The file's opening comment says only that CariKartiListesi opens and releases its own session. I extend that sentence so the header also says the method returns the matching cards. The helper gets its own summary covering the EVET rule and the as-stored text.

A test should pin down three things. First, a card saved through CariKartiKaydet with KVKK true and ETKK false appears in the list under its returned code, with KVKK true, ETKK false and its name uppercased. Second, a branch with no matching cards still yields State true and Data "[]". Third, two matching cards produce two entries, not one, which guards against the first or last record being skipped by the loop. These need a live Netsis company, so they probably belong beside the existing rule tests that already call CariKartiKaydet against a connection. Callers of CariKartiKaydet are unaffected, because nothing on that path changes.

@@ -5,7 +5,8 @@
  * card or updates the first matching one. When a code prefix is configured it first draws a code
  * from SiradakiCariKodu. When ledger codes are made per customer it calls SiradakiMuhasebeKodu and
  * then MuhasebeKartiKaydet, which must succeed before the customer is written. CariKartiListesi
- * opens and releases its own kernel and company session instead of the shared ones, and text
+ * opens and releases its own kernel and company session instead of the shared ones and returns
+ * every card its branch filter selects, copied field by field into customer DTOs, and text
  * values put into filters are escaped through SorguDegeri.
  */
 using NetOpenX50;
@@ -309,8 +310,11 @@
 
         /// <summary>
         /// Opens its own kernel and company session from the connection data instead of Service1's
-        /// shared ones and returns cariNetsisListe serialized as JSON. State starts false with code
-        /// Informational and becomes true only if the read finishes without an exception.
+        /// shared ones, copies every customer card that the branch filter selects into a
+        /// CariSabitDTO and returns cariNetsisListe serialized as a JSON array; when nothing matches
+        /// the array is empty ("[]"). State starts false with code Informational and becomes true
+        /// only if the whole read finishes without an exception, so a failure part way through
+        /// returns no partial list.
         /// </summary>
         public NetsisResult CariKartiListesi(NetsisConnection netsisConnection)
         {
@@ -345,7 +349,15 @@
                     // accepted alongside the connection's own branch.
                     if (cariNetsis.kayitOku(TOkumaTipi.otAc, "STSABIT.S_YEDEK2 IS NULL AND (STSABIT.SUBE_KODU = " + netsisConnection.SubeKodu + " OR STSABIT.SUBE_KODU = -1)"))
                     {
-
+                        // otAc only opens the matching set. otIlk loads its first card into the
+                        // buffers and otSonraki each following one until it returns false past
+                        // the last, so every matching card is added once, in the set's order.
+                        cariNetsis.kayitOku(TOkumaTipi.otIlk, "");
+                        do
+                        {
+                            cariNetsisListe.Add(CariSabitOku(cariTemelBilgi, cariEkBilgi));
+                        }
+                        while (cariNetsis.kayitOku(TOkumaTipi.otSonraki, ""));
                     }
 
                     result.State = true;
@@ -546,6 +558,45 @@
                 Log.LogKaydet(ex.Message, 0, System.Diagnostics.EventLogEntryType.Error);
             }
             return muhasebeKodu;
+        }
+
+        /// <summary>
+        /// Copies the card currently loaded in the customer buffers into a new DTO, with the same
+        /// fields CariKartiKaydet writes on create. Text values are returned as stored, so fields
+        /// the save path uppercases come back uppercased. KVKK and ETKK are true only when the
+        /// stored value is exactly EVET, the value the save path writes for a given consent.
+        /// </summary>
+        private static DTO.CariSabitDTO CariSabitOku(CariTemelBilgi cariTemelBilgi, CariEkBilgi cariEkBilgi)
+        {
+            return new DTO.CariSabitDTO
+            {
+                CariKodu = cariTemelBilgi.CARI_KOD,
+                CariIsim = cariTemelBilgi.CARI_ISIM,
+                CariTelefon = cariTemelBilgi.CARI_TEL,
+                CariIl = cariTemelBilgi.CARI_IL,
+                CariIlce = cariTemelBilgi.CARI_ILCE,
+                UlkeKodu = cariTemelBilgi.ULKE_KODU,
+                CariTipi = cariTemelBilgi.CARI_TIP,
+                GrupKodu = cariTemelBilgi.Grup_Kodu,
+                Kod1 = cariTemelBilgi.RAPOR_KODU1,
+                Kod2 = cariTemelBilgi.Rapor_Kodu2,
+                Kod3 = cariTemelBilgi.RAPOR_KODU3,
+                Kod4 = cariTemelBilgi.RAPOR_KODU4,
+                Kod5 = cariTemelBilgi.RAPOR_KODU5,
+                CariAdres = cariTemelBilgi.CARI_ADRES,
+                VergiDairesi = cariTemelBilgi.VERGI_DAIRESI,
+                VergiNumarasi = cariTemelBilgi.VERGI_NUMARASI,
+                TcKimlikNo = cariEkBilgi.TcKimlikNo,
+                Faks = cariTemelBilgi.FAX,
+                Acik1 = cariTemelBilgi.ACIK1,
+                Acik2 = cariTemelBilgi.ACIK2,
+                Acik3 = cariTemelBilgi.ACIK3,
+                Web = cariTemelBilgi.WEB,
+                Email = cariTemelBilgi.EMAIL,
+                PlasiyerKodu = cariTemelBilgi.Plasiyer_Kodu,
+                KVKK = cariEkBilgi.Kull1S == "EVET",
+                ETKK = cariEkBilgi.Kull2S == "EVET"
+            };
         }
 
         /// <summary>
